When a promotions query for a card fails or returns no installment options, the commission rows and confirmation message from an earlier query stay available. The payment screen can then apply one card's commission and total to another. A query that fails partway can also leave its own commission rows behind and remove terms from the caller's list, although it returns null.

Commission rows, message and coupons should be empty from the moment a query starts, and filled only if it returns options. A query that returns null must leave the caller's list as it was. Successful queries keep giving the same results.

ObtenerMSI hands its outcome back through two channels. The returned list carries the terms the customer can choose, while ListaMensualidadesComision, MensajePagoTarjeta and listaPromosFinal carry what goes with them. The caller has to be able to treat these as one answer, and at present they can disagree. The return value says null, yet the static properties still describe a query for a different card or amount.

The cause is in how the method begins. It replaces listaPromosFinal with a fresh list but touches neither of the two static properties. Those are assigned only inside the branch for a reply whose status is Valido. If the user is not authenticated, or the reply is missing or not valid, the method returns null and both properties keep whatever the last good reply put there. The confirmation screen reads the rows, looks up the selected term, and passes ImporteComision, Comision and MontoTotal on to the order, so a leftover row is not merely cosmetic.

Take an earlier card whose reply includes a row with Mensualidad 3, ImporteComision 45 and MontoTotal 1045. The customer switches to a second card and the service rejects that query. Under the present lines the result is null, but the row for 3 is still there, and a lookup for three months finds 45 and 1045. Under the new lines the rows are emptied before the query is sent, so the same lookup finds nothing.

The second half of the problem is ordering within a valid reply. The rows and message are published first, then unsupported terms are removed from the caller's list one at a time, and only then is AddRange given the coupon list. The comment there already states that a null coupon list throws and yields null. With entries 1, 3 and 12, service terms "3" and "6", and null coupons, the caller gets null today, its list has already shrunk to 1 and 3, and the rows of the failed call are published. With the new order it still gets null, but the list keeps 1, 3 and 12 and the rows stay empty.

So I do two things: clear at the start, and apply at the end. The terms to drop are collected into noAceptadas, and the coupons are copied with ToList, which throws on null just as AddRange does. Only after both steps succeed do I remove entries and assign the three properties. What remains at that point is plain removal and assignment, so I see no realistic way for the call to stop halfway. A valid reply with a null term list never enters that block, so it publishes nothing either, where today it leaves its rows behind next to a null result.

The obvious alternative is to reset the properties wherever the method fails. I prefer not to, because calls can overlap: if a slow query for the first card fails after the second card's query has succeeded, a reset on failure would wipe the good answer. Clearing only at the start avoids that. Two overlapping successes still end with whichever reply arrives last, as they do now; solving that needs a way to tell calls apart, and I leave it alone.

The cleared values are an empty list and an empty string rather than null. One place on the confirmation screen checks ListaMensualidadesComision with a null-conditional operator, but another calls Where on it directly, and the message goes straight into string.Format. Null would turn a stale figure into an exception there. On success I assign what the reply carries, unchanged, so a reply without commission rows still leaves null, as it does today.

I keep trimming the caller's own list instead of returning a filtered copy. The documented contract is that the same list comes back, and other code may hold a reference to it. The matching rule is also the same: terms are compared as text, and only entries above one month can be dropped, so a one-month entry survives even when the service does not name it. An empty term list is still read as "1".

The accepted terms no longer need to live in a private static property. They are only needed between the reply and the filter, so a local with the same name does the job and leaves one less value to go stale. The file header, which says the accepted terms are stored and that everything reflects the last call, has to change with it, and the method summary should state what a null result guarantees.

Tests should run a successful query followed by a rejected one and check that rows, message and coupons are empty. Another should use the null-coupon reply with entries 1, 3 and 12 and check that all three remain. A valid reply with a null term list should publish no rows. Finally, the ordinary success with coupons present should return the same list instance holding 1 and 3, with the reply's rows and message in place.

@@ -1,9 +1,10 @@
 /*
  * Fetches card installment promotions for the signed-in user's business unit and trims a caller's
  * list of monthly-payment options to the terms the promotions service accepts. A lazily created
- * singleton holds the service client. ObtenerMSI stores the accepted terms, commission rows and
- * confirmation message in static properties and the coupon benefits in listaPromosFinal, so these
- * reflect only the last call. ValidarDocumentosMeses can seed an empty list with a one-month
+ * singleton holds the service client. ObtenerMSI stores the commission rows and confirmation
+ * message in static properties and the coupon benefits in listaPromosFinal. It empties all three
+ * when it starts and fills them only when it returns options, so they never outlive a failed
+ * call. ValidarDocumentosMeses can seed an empty list with a one-month
  * option. The remaining classes are the shapes of the service reply and of promotion details.
  */
 using NorvaTor.Core.AccesoServicios;
@@ -65,7 +66,6 @@
         }
 
         private static int ClaveBancoLocal { get; set; }
-        private static List<string> listaMensualidadesConsulta { get; set; }
         public List<BeneficioCuponDto> listaPromosFinal { get; set; }
         public static List<ComisionesMensualidadDto> ListaMensualidadesComision { get; set; }
         public static string MensajePagoTarjeta { get; set; }
@@ -73,14 +73,23 @@
         /// <summary>
         /// Returns the caller's own list with unsupported terms removed. It returns null when the
         /// user is not authenticated, the reply is missing or not valid, the reply has no term
-        /// list, or any step throws. Failures are only written to the console.
+        /// list, or any step throws. Failures are only written to the console. When it returns
+        /// null, the caller's list keeps all its entries and nothing from the reply is published.
+        /// ListaMensualidadesComision, MensajePagoTarjeta and listaPromosFinal are emptied at the
+        /// start, so a failure does not leave the values of an earlier card or amount in them.
         /// </summary>
         public async Task<List<MensualidadBancoDto>> ObtenerMSI(List<MensualidadBancoDto> msiDoc, int claveBanco, decimal monto)
         {
             try
             {
                 PromocionesFormasPagoRespuestaDto dt = null;
+                List<string> listaMensualidadesConsulta = null;
+
+                // Empty values rather than null, because callers query the rows and format the
+                // message directly.
                 listaPromosFinal = new List<BeneficioCuponDto>();
+                ListaMensualidadesComision = new List<ComisionesMensualidadDto>();
+                MensajePagoTarjeta = string.Empty;
 
                 if (!AdministradorUsuarios.Instance.Autenticado)
                 {
@@ -92,8 +101,6 @@
                 if (dt != null && dt.EstatusProceso == EstatusProceso.Valido)
                 {
                     listaMensualidadesConsulta = dt.ListaPromocionesPlanPagos;
-                    ListaMensualidadesComision = dt.ListaComisionesPromocion;
-                    MensajePagoTarjeta = dt.MensajeConfirmacion;
 
                     // An empty term list is read as one-month only, so the filter below keeps just
                     // single-payment entries.
@@ -113,30 +120,29 @@
                     throw new Exception(dt?.MensajeProceso ?? "Error al consultar promociones formas pago");
                 }
 
-                var newMsiDoc = new List<MensualidadBancoDto>();
-                // newMsiDoc is the same object as msiDoc, so removals change the caller's list.
-                // The ToList below iterates a snapshot so that removing inside the loop is
-                // allowed.
-                newMsiDoc = msiDoc;
                 if (listaMensualidadesConsulta?.Count > 0)
                 {
-
-                    foreach (var mensualidad in newMsiDoc.ToList())
-                    {
-                        var res = listaMensualidadesConsulta.Where(x => x == mensualidad.Mensualidad.ToString()).FirstOrDefault();
-
-                        // Terms are matched as text. For example, service terms "3" and "6" with
-                        // entries 1, 3 and 12 leave 1 and 3. Entry 1 stays even when absent,
-                        // because only terms above one are removed.
-                        if (string.IsNullOrEmpty(res) && mensualidad.Mensualidad > 1)
-                        {
-                            msiDoc.Remove(mensualidad);
-                        }
-                    }
-
-                    // A null coupon list makes AddRange throw, which reaches the catch and yields
+                    // Terms are matched as text. For example, service terms "3" and "6" with
+                    // entries 1, 3 and 12 leave 1 and 3. Entry 1 stays even when absent,
+                    // because only terms above one are removed.
+                    var noAceptadas = msiDoc
+                        .Where(x => x.Mensualidad > 1 && !listaMensualidadesConsulta.Contains(x.Mensualidad.ToString()))
+                        .ToList();
+
+                    // A null coupon list makes ToList throw, which reaches the catch and yields
                     // null.
-                    this.listaPromosFinal.AddRange(dt.ListaPromocionesCupones);
+                    var cupones = dt.ListaPromocionesCupones.ToList();
+
+                    // The steps that can fail are done, so the caller's list and the published
+                    // values now change together.
+                    foreach (var mensualidad in noAceptadas)
+                    {
+                        msiDoc.Remove(mensualidad);
+                    }
+
+                    listaPromosFinal = cupones;
+                    ListaMensualidadesComision = dt.ListaComisionesPromocion;
+                    MensajePagoTarjeta = dt.MensajeConfirmacion;
                     return msiDoc;
 
                 }
